The fiducial view model announces its changes with property names typed as plain text. A rename or a typo there would still compile, and the screens listening for that name would silently stop reacting. The names should be checked when the program is built. The class also wraps simple reads in long accessor blocks, raises its event through a hand-copied handler, and builds its copy in one dense nested line. Please bring these up to the current, clearer language idioms. Nothing may change for callers: same values, same notifications, same copies.

The setters for BoardId, X and Y each write through to the wrapped PlxFiducial and then call _OnPropertyChanged with a quoted name: "BoardId", "X" or "Y". Nothing connects that text to the property it stands for. If X were renamed, the literal would still compile and listeners would receive a name that no property has. The failure would be quiet, because an unknown name in PropertyChangedEventArgs is not an error; a binding or handler simply ignores it.

That matters because the screens do depend on these events. The CAD visualizer attaches a handler for global fiducials and the seed board editor attaches one for local fiducials. Those handlers probably compare PropertyName with a string of their own, which still has to be checked, so the exact text that leaves this class is part of its contract. I want the compiler to guard the names while the emitted strings stay "BoardId", "X" and "Y".

The nameof operator does exactly this. It is resolved at compile time to the simple name of the member, so nameof(X) is the constant "X". A handler that receives the event today receives the same text afterwards. A misspelled name stops the build, and a rename done with tooling carries the argument along with the property.

The other candidate is an optional parameter marked with CallerMemberName, which would let each setter call _OnPropertyChanged with no argument. I prefer nameof here. The calls already pass a name explicitly, the helper's signature can stay as it is, and no further import is needed. It also stays correct if someone later raises a second name from within one setter, where the caller's name would be the wrong one.

The raising helper copies PropertyChanged to a local, tests it for null and then calls it. That pattern is sound, because it avoids the event becoming null between the test and the call, but a reader has to know why the local exists. PropertyChanged?.Invoke reads the delegate once and calls it only when it is not null, so it keeps the same protection in one statement. With no subscriber, nothing is raised and no event arguments are built, just as now. I also put a short comment on the helper asking for nameof, so that the next setter does not bring a literal back.

Take a view model at X = 100 with one subscriber, and assign X = 250. Under the present lines the wrapped Fiducial.X becomes 250 and then the handler is called once with PropertyName "X". Under the new lines the order is the same: the value is stored first, then the handler is called once with "X". Assigning 250 a second time raises the event again in both forms, since neither compares old and new values. I leave that alone on purpose, because suppressing repeats would be a change in behaviour that a screen might notice.

The getters become expression-bodied accessors. BoardId still returns _plxFiducial.BoardId ?? 0, and BoardIndex shrinks to a single expression, BoardId - 1. For a stored BoardId of 3 the two properties give 3 and 2, before and after. For a stored null they give 0 and -1 both ways. BoardIndex still raises no notification of its own when BoardId is set; adding one would send listeners an event they do not get today, so it does not belong in this work.

DisplayFiducial gets the same treatment, with the cast to Geometry kept in the getter and the setter still assigning without raising anything. It would be tempting to drop the cast by retyping the field behind it, but the cast shows that the field is deliberately held under another type, and that choice is not mine to undo here. A null shape still comes back as null, because casting a null reference succeeds.

Clone currently makes a Fiducial in a local and then nests a PlxFiducial initializer inside the constructor call, with a NumberId initializer trailing on the same line. It is easy to miss there that BoardId is taken from _plxFiducial.BoardId and not from the property. The difference is real: for a stored null the property answers 0, while the copy has to keep null. I spell the data object out first, one member per line, and then wrap it, so the source of each value is plain. The copy still has its own Fiducial, the same NumberId, and no display shape.

The one outside condition is the compiler. Expression-bodied accessors need C# 7, and nameof and the null-conditional call need C# 6. These are language features and not library features, so the target framework does not matter. The project's language version still has to be checked, though any reasonably recent build tool probably accepts all of this by default. No public signature changes, so code that does fiducial.Y += tempY or sets BoardId compiles and behaves as before.

A test should pin down the contract more than the syntax. It can subscribe, set BoardId, X and Y in turn, and expect exactly "BoardId", "X", "Y" in that order, with each new value already readable inside the handler. It should set X with no subscriber and expect no exception. For Clone it should use a PlxFiducial whose BoardId is null, check that the copy reports BoardId 0 and BoardIndex -1, and then change X on the copy and see the original's X unchanged.

@@ -35,46 +35,43 @@
         /// </summary>
         public int BoardId
         {
-            get { return _plxFiducial.BoardId ?? 0; }
+            get => _plxFiducial.BoardId ?? 0;
             set
             {
                 _plxFiducial.BoardId = value;
-                _OnPropertyChanged("BoardId");
+                _OnPropertyChanged(nameof(BoardId));
             }
         }
 
         /// <summary>
         /// Index of the fiducial's board in the panel's board list (BoardId - 1).
         /// </summary>
-        public int BoardIndex
-        {
-            get { return BoardId - 1; }
-        }
+        public int BoardIndex => BoardId - 1;
 
         public int X
         {
-            get { return _plxFiducial.Fiducial.X; }
+            get => _plxFiducial.Fiducial.X;
             set
             {
                 _plxFiducial.Fiducial.X = value;
-                _OnPropertyChanged("X");
+                _OnPropertyChanged(nameof(X));
             }
         }
 
         public int Y
         {
-            get { return _plxFiducial.Fiducial.Y; }
+            get => _plxFiducial.Fiducial.Y;
             set
             {
                 _plxFiducial.Fiducial.Y = value;
-                _OnPropertyChanged("Y");
+                _OnPropertyChanged(nameof(Y));
             }
         }
 
         public Geometry DisplayFiducial
         {
-            get { return (Geometry)_displayFiducial; }
-            set { _displayFiducial = value; }
+            get => (Geometry)_displayFiducial;
+            set => _displayFiducial = value;
         }
 
         #endregion
@@ -86,21 +83,28 @@
         /// </summary>
         public PlxFiducialViewModel Clone()
         {
-            Fiducial fiducial = new Fiducial { X = X, Y = Y };
-            return new PlxFiducialViewModel(new PlxFiducial { BoardId = _plxFiducial.BoardId, Fiducial = fiducial }) { NumberId = NumberId };
+            PlxFiducial plxFiducial = new PlxFiducial
+            {
+                BoardId = _plxFiducial.BoardId,
+                Fiducial = new Fiducial { X = X, Y = Y }
+            };
+
+            return new PlxFiducialViewModel(plxFiducial)
+            {
+                NumberId = NumberId
+            };
         }
 
         #endregion
 
         #region Private Methods
 
+        /// <summary>
+        /// Raises PropertyChanged for the given property. Pass the name with nameof, not as a literal.
+        /// </summary>
         private void _OnPropertyChanged(string propertyName)
         {
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(propertyName));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion
